The test for a text cell under the load table writes its workbook to disk, parses it back and writes it again, just to add one cell. Saving an xlsx file is probably the costliest step in these tests, so this is wasted time on every run. Each workbook should be written once, complete, and read for every case that differs only in the source settings. Use that to check the text-level rejection with both limit states loaded as well as SLS alone, and increasing levels against a non-zero reference level. Existing callers of the workbook helpers must be unaffected.

The work these tests repeat is making an xlsx file. WriteWorkbook creates an XSSFWorkbook, fills a sheet named "Phase A" and writes it to a temp path. An xlsx file is a zip of XML parts, so writing one means serialising and compressing, and opening one means the reverse. Next to that, filling a few rows of cells in memory is probably negligible. I have no timings, but the number of writes and parses can be read directly from the code.

The text-level test is the clear offender. It calls WriteWorkbook for three rows, opens the result with File.OpenRead, parses it into a second XSSFWorkbook, adds "Total" at row 5, and writes everything again over the same path. That is two writes and one parse before the provider sees the file, and the first write is never looked at by anything under test.

The cause is that WriteWorkbook joins two jobs, filling the sheet and saving it, and hands back only a path. A test that wants one cell more than the helper offers has no sheet to touch, so the only way in is through the file. The fix belongs at that seam: one private step returns the filled workbook, another saves it and returns the path, and WriteWorkbook becomes the two in sequence.

I consider giving WriteWorkbook an extra parameter instead, either a trailing label or a callback on the sheet. A label parameter fits one test only, and a callback needs the sheet interface and another import for something a plain local variable does. With the split, the test keeps the same GetSheetAt, CreateRow and CreateCell chain it has today, only applied before saving.

WriteWorkbook itself must keep its signature and its output. CalculationTests calls it with "ft" and computed rows, and UnsetQuantityTests passes bare rows and gets metres. Both receive a path to a finished file, and they still do, because the same cells are set in the same order and the same File.Create and Write calls follow. The two new steps stay private, since nothing outside needs them.

For the text-level test the counts change as follows. Today one case, EnumLimitState.Sls, costs two writes and one parse in the test's own code. Afterwards the rows 0, -2 and -4 and the "Total" cell go into one in-memory workbook, which is written once and never parsed by the test. The provider should still meet the same content: data in rows 2 to 4 and text directly beneath them in row 5.

With the file that cheap, the missing case is worth adding. The summary on this test says the phase is rejected "as it does with both states loaded", yet the body only ever passes Sls. So half of the sentence rests on trust. Source points the SLS and ULS files at the same workbook, so the same path serves Sls_Uls without another file. I run the four provider-facing steps for each of the two states and keep every assertion as it is.

The expectation for Sls_Uls is the same as for Sls: an empty list, a non-empty message and EnumLimitState.None, from GetResults and from GetCircularResults. The summary supports the rejection and the message. That the reported state is also None with both loaded is my inference, and it still has to be checked against the provider when the test runs. If it differs, that is an inconsistency between the two paths worth knowing about.

The depth test has the same opportunity. It writes levels 0, 2, 4 and 6 and reads them once with ExcelRefLevel at Length.Zero, expecting 0, -2, -4 and -6. A reader that only negated the level and ignored the reference would pass that, because at 0 m the two computations agree. A second reading at 10 m separates them: the level 2 should come back as 8, while a bare negation would still give -2.

So that test loops over Length.Zero and Length.FromMeters(10) on one file, and computes the expected level as the reference minus each depth. For the first value this gives 0, -2, -4 and -6, exactly the present list. For the second it gives 10, 8, 6 and 4. I keep Length.Zero literally rather than building it from a number, because zero is the value that could most easily be confused with an unset reference, and the present check should not shift even slightly. All these metre values are exact in a double, so comparing without a tolerance remains reasonable.

A Theory with one row per case is the obvious alternative to a loop, and it names the failing case better. But each Theory row runs the whole method, so the workbook would be written once per case, which is the cost I am trying to remove. A shared class fixture would avoid that, but these tests need different tables, and a fixture would move the deletion away from the finally block that owns the file. A loop inside the existing try keeps ownership plain. The price is that a failure in the first case hides the second, which I accept for two cases each.

Each pass calls Source again instead of altering a source that a provider already holds. Whether the locator returns a fresh instance each time does not matter much, since the limit state and file paths are set on every call, and the depth test sets its reference level on every pass. I record this habit in the comment on Source, so the next person who varies only a setting does not reach for another file.

Cleanup needs a moment's thought. In the text-level test the save happens before the try, so a failure halfway through writing could leave a partial file in the temp folder. That exposure exists now for the first write in every test, because WriteWorkbook also runs before the try. The later rewrite, which today sits inside it, simply no longer happens. Once a path is returned, the finally block deletes it as before.

Some words have to follow the code. The opening comment describes every test as one straight pass, so it should say that a file is written once and may be read several times. The note in the text-level test about rereading and rewriting becomes false and goes. The method name ATextLevelBelowTheTableOfOneLimitStateGivesAnError no longer covers what is checked, so I drop the limit state from it; anyone who filters tests by that name has to adjust. What the tests should pin down is the assertions themselves, not the time they take, since a timing check would only be fragile.

@@ -3,7 +3,10 @@
  * into phases and loads sections. WriteWorkbook builds one sheet named "Phase A" in a uniquely
  * named temp file, and Source points an Excel phase source at that file. Each test goes in the
  * same order: install the providers, write a workbook, get a provider for the source, extract the
- * phases, then read the loads of the single phase. Every test deletes its workbook in a finally
+ * phases, then read the loads of the single phase. A test writes its file once, with everything in
+ * it, and repeats only the reading steps for cases that differ in the source alone. A test that
+ * needs more cells than the rows give adds them between BuildWorkbook and SaveWorkbook, not by
+ * reopening the file. Every test deletes its workbook in a finally
  * block. CalculationTests reuses both helpers for its imported phases.
  */
 using CommonServiceLocator;
@@ -26,7 +29,13 @@
     /// Row 0 holds a label and row 1 the unit, so data starts at row 2. Each entry of rows needs at
     /// least four values, or indexing throws. The sheet name is what the extracted phase is called.
     /// </summary>
-    internal static string WriteWorkbook(string unit, double[][] rows)
+    internal static string WriteWorkbook(string unit, double[][] rows) => SaveWorkbook(BuildWorkbook(unit, rows));
+
+    /// <summary>
+    /// The workbook of WriteWorkbook, still in memory, so that a test can add cells to the sheet
+    /// before the file is written.
+    /// </summary>
+    private static XSSFWorkbook BuildWorkbook(string unit, double[][] rows)
     {
         var workbook = new XSSFWorkbook();
         var sheet = workbook.CreateSheet("Phase A");
@@ -40,6 +49,14 @@
             row.CreateCell(3).SetCellValue(rows[i][2]);
             row.CreateCell(7).SetCellValue(rows[i][3]);
         }
+        return workbook;
+    }
+
+    /// <summary>
+    /// Writes the finished workbook to a new temp file and returns its path.
+    /// </summary>
+    private static string SaveWorkbook(XSSFWorkbook workbook)
+    {
         // The Guid makes each file unique, so tests can run side by side. The caller owns the
         // returned file and must delete it.
         var path = Path.Combine(Path.GetTempPath(), $"h004_{Guid.NewGuid():N}.xlsx");
@@ -53,6 +70,8 @@
     /// <summary>
     /// Both the SLS and ULS files point to the same workbook, so one sheet serves either limit
     /// state. A caller can replace the ULS file afterwards, as the imperial calculation test does.
+    /// A test that varies only the limit state or the reference level calls this again with the
+    /// same path instead of writing another workbook.
     /// </summary>
     internal static IPhaseSource Source(string path, EnumLimitState limitState)
     {
@@ -104,19 +123,25 @@
         ProvidersLocator.Install();
         // The levels 0, 2, 4 and 6 increase down the sheet. With a reference level of 0 m they
         // come back as −0, −2, −4 and −6 m.
+        // With one of 10 m they come back as 10, 8, 6 and 4 m, which a mere change of sign would
+        // not give. Both readings use the same file.
         var path = WriteWorkbook(new[] { 0d, 0, 0, 0 }, new[] { 2d, 0, 0, 0 }, new[] { 4d, 0, 0, 0 }, new[] { 6d, 0, 0, 0 });
         try
         {
-            var source = Source(path, EnumLimitState.Sls);
-            source.ExcelRefLevel = Length.Zero;
-            var provider = PhasageInfosProvider.GetProvider(source);
+            foreach (var refLevel in new[] { Length.Zero, Length.FromMeters(10) })
+            {
+                var source = Source(path, EnumLimitState.Sls);
+                source.ExcelRefLevel = refLevel;
+                var provider = PhasageInfosProvider.GetProvider(source);
 
-            var phase = Assert.Single(provider.ExtractPhases(ServiceLocator.Current.GetInstance<IPhasage>(), out var isDepth));
-            var loads = provider.GetResults(phase, Length.FromMeters(1), out var error, out _);
+                var phase = Assert.Single(provider.ExtractPhases(ServiceLocator.Current.GetInstance<IPhasage>(), out var isDepth));
+                var loads = provider.GetResults(phase, Length.FromMeters(1), out var error, out _);
 
-            Assert.True(isDepth);
-            Assert.True(string.IsNullOrEmpty(error), error);
-            Assert.Equal(new[] { 0d, -2, -4, -6 }, loads.Select(l => l.Level.Meters));
+                Assert.True(isDepth);
+                Assert.True(string.IsNullOrEmpty(error), error);
+                var expected = new[] { 0d, 2, 4, 6 }.Select(depth => refLevel.Meters - depth);
+                Assert.Equal(expected, loads.Select(l => l.Level.Meters));
+            }
         }
         finally
         {
@@ -125,33 +150,34 @@
     }
 
     /// <summary>
-    /// With one limit state loaded, a text cell in the level column below the table rejects the phase with a message,
-    /// in both readers, as it does with both states loaded.
+    /// A text cell in the level column below the table rejects the phase with a message, in both readers,
+    /// whether one limit state is loaded or both.
     /// </summary>
     [Fact]
-    public void ATextLevelBelowTheTableOfOneLimitStateGivesAnError()
+    public void ATextLevelBelowTheTableGivesAnError()
     {
         ProvidersLocator.Install();
-        var path = WriteWorkbook(new[] { 0d, 0, 0, 0 }, new[] { -2d, 0, 0, 0 }, new[] { -4d, 0, 0, 0 });
+        var workbook = BuildWorkbook("m", new[] { new[] { 0d, 0, 0, 0 }, new[] { -2d, 0, 0, 0 }, new[] { -4d, 0, 0, 0 } });
+        // The three data rows occupy rows 2 to 4, so row 5 puts the text directly under the
+        // table. It is added before saving, so the file is written only once.
+        workbook.GetSheetAt(0).CreateRow(5).CreateCell(0).SetCellValue("Total");
+        var path = SaveWorkbook(workbook);
         try
         {
-            XSSFWorkbook workbook;
-            using (var stream = File.OpenRead(path)) workbook = new XSSFWorkbook(stream);
-            // The three data rows occupy rows 2 to 4, so row 5 puts the text directly under the
-            // table. The workbook is reread and rewritten to add it.
-            workbook.GetSheetAt(0).CreateRow(5).CreateCell(0).SetCellValue("Total");
-            using (var stream = File.Create(path)) workbook.Write(stream);
-            var provider = PhasageInfosProvider.GetProvider(Source(path, EnumLimitState.Sls));
-            var phase = Assert.Single(provider.ExtractPhases(ServiceLocator.Current.GetInstance<IPhasage>(), out _));
+            foreach (var loaded in new[] { EnumLimitState.Sls, EnumLimitState.Sls_Uls })
+            {
+                var provider = PhasageInfosProvider.GetProvider(Source(path, loaded));
+                var phase = Assert.Single(provider.ExtractPhases(ServiceLocator.Current.GetInstance<IPhasage>(), out _));
 
-            // The rejection shows as an empty list, a non-empty message and a limit state of None.
-            // The circular reader is checked for the same result.
-            Assert.Empty(provider.GetResults(phase, Length.FromMeters(1), out var error, out var limitState));
-            Assert.False(string.IsNullOrEmpty(error));
-            Assert.Equal(EnumLimitState.None, limitState);
-            Assert.Empty(provider.GetCircularResults(phase, Length.FromMeters(1), Length.FromMeters(1), out error, out limitState));
-            Assert.False(string.IsNullOrEmpty(error));
-            Assert.Equal(EnumLimitState.None, limitState);
+                // The rejection shows as an empty list, a non-empty message and a limit state of None.
+                // The circular reader is checked for the same result.
+                Assert.Empty(provider.GetResults(phase, Length.FromMeters(1), out var error, out var limitState));
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.Equal(EnumLimitState.None, limitState);
+                Assert.Empty(provider.GetCircularResults(phase, Length.FromMeters(1), Length.FromMeters(1), out error, out limitState));
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.Equal(EnumLimitState.None, limitState);
+            }
         }
         finally
         {
